The library classification tree can only be read as raw nested lists. Code that has a node's key and needs the node, its parent or the chain of folders above it must write its own recursion over the children each time, handling lists that were never initialised and keys that come back through the getter. We want the tree structure itself to answer these questions: visit every node in a predictable order, find a node by key, and give its parent and its route from the top level. Saved library files and existing members must stay as they are.

ObjectLibraryTreeview wraps the top-level list of nodes, and every ObjTreeviewitem carries a Children list of the same type. That is all the structure says about itself: it stores a tree but answers no question about it. After the property metadata override the wrapper class simply ends, and so does the node class. Anyone holding a key and wanting the node behind it has to know the nesting and walk it by hand.

The program does need such answers. Code elsewhere asks for a folder path from item.Key, and a deletion routine goes through ParentItem.Children by index. Each such walk has to settle the same small questions on its own, and the data type is the natural place to settle them once.

The first of those questions is null lists. The opening comment states that lists start null and that InitProperty creates them, so a node that has only been constructed may have no child list at all. A walk that assumes a list fails on it. I treat a null list as having no nodes, and I skip a null entry inside a list, because neither can contain anything to find.

The second question is which key to compare. The Key getter returns the result of COMMDEFINE.GetPropertyValue rather than the stored _Key, and the comment beside it warns that the two can differ. Suppose a node stores K1 but its getter returns K1-KR. A caller who read the key from the node holds K1-KR, and comparing that with _Key finds nothing. Comparing with Key finds the node. Since callers outside the class can only ever read the getter, I compare through it.

Accepting either value, stored or returned, looks generous but is worse. One node's stored key could equal another node's returned key, and the result would depend on which comes first in the tree. A single rule is easier to state, so I write it next to the getter, where someone changing how Key is read will meet it.

The central operation is the route to a node, because the other two lookups fall out of it. The node is the last element of the route, and its parent is the one before. I therefore build GetNodePath on the wrapper and let FindNode and FindParentNode read from it, so there is only one search and they cannot disagree about which node a key means.

The route is collected by a recursive helper on the node. It appends itself to the list, compares its key, tries its children in order, and takes itself off again if nothing under it matches. Take a top-level node A with children B and D, and C under B. Today the class offers no call for any of this. With the new members, asking for D appends A, B and C, drops C and then B, appends D and stops, so the route is A, D. FindNode gives D and FindParentNode gives A. Asking for C gives A, B, C.

A key that is absent leaves the route empty, because every node that was appended has been taken off again. FindNode then returns null. I return an empty list rather than null from GetNodePath so that a caller can loop over it or check its Count directly. Throwing would be wrong here, since looking for a key that may no longer exist is an ordinary question for a library tree.

FindParentNode has one ambiguity I accept and document. It returns null both for a top-level node, which has no parent node, and for a key that is not in the tree. In the example, asking for the parent of A and asking for the parent of X both give null. A caller who must tell them apart can look at the route: it has one element in the first case and none in the second.

A null or empty key is answered with no match before the search begins. A node that was never given a key would otherwise be a hit for a null argument, and the caller would receive whichever unkeyed node happens to come first. Such a node is still visited by the full walk, so it is not hidden, only not addressable by key. Duplicate keys resolve to the first node in walk order, which is deterministic as long as the lists keep their order.

The full walk is a separate member, EnumerateNodes, on both classes. It yields a node before its children and keeps sibling order, so the example comes out as A, B, C, D, the same order in which the search compares keys. On a node it starts with that node, which is what someone processing or deleting a whole branch needs. It is lazy, so changing a child list in the middle of the walk is likely to upset it; the comment tells callers to copy the result first. I also give the node a FindNode limited to its own branch, for example to check whether a drop target lies inside the folder being moved.

I considered storing a parent reference in each node, which would make going upwards trivial. It would have to be kept right whenever a child list is assigned or altered, and it would be one more field in a type marked Serializable. A dictionary of keys has the same upkeep problem and also goes stale when a Key changes. Library classification trees are probably small, so a walk per question is a fair price; the getter call for every node is the main cost, and if it ever matters it can be looked at then.

Everything new is a method, not a property. MakeProperty fills AllProperty from COMMCODEINFO.GetPropertyInfo for the type, which probably reflects over properties, and a computed property could then turn up where only stored data belongs. Methods carry no ProtoMember tag and no field is introduced, so the key, name and children keep their tags and what is written to disk does not change. The searches only read, so they report no change either. One thing still to check is that HwCommStruct has no members with these names; a clash would only raise a hiding warning, but I would want to know.

Tests should pin the behaviour on the four-node tree: the walk order, the route to C and to D, the parent of A being null, and an unknown key giving an empty route. They should also cover a wrapper whose Info is null, a node whose Children is null, a null key against a node without one, and two nodes with the same key, where the earlier in walk order must win. A last case should take a node from the walk, pass its Key back to FindNode and expect the same node. The only import needed is System.Collections.Generic, for the list and enumerable types.

@@ -5,9 +5,12 @@
  * nodes, and each node nests further nodes in its own Children list to form a tree. Scalar setters
  * use the compare, ChangeObjectDetail, SetChanged, store sequence. Lists start null; InitProperty
  * creates them with the owning structure passed in and a PropertiChange callback that reports
- * edits to their contents as a change of the list property.
+ * edits to their contents as a change of the list property. ObjectLibraryTreeview and
+ * ObjTreeviewitem also offer read-only walks and key lookups over the tree; these are methods, so
+ * they add nothing to the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using sydetro.Base;
 using sydetro.Type;
@@ -298,7 +301,8 @@
 
     /// <summary>
     /// Wraps the top-level list of tree nodes; each ObjTreeviewitem in it carries its own Children
-    /// list.
+    /// list. Nodes can be walked with EnumerateNodes and looked up by key with FindNode,
+    /// FindParentNode and GetNodePath.
     /// </summary>
     [Serializable()]
     [ProtoContract()] //-- 프로토콜 버퍼
@@ -371,13 +375,71 @@
         {
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(ObjectLibraryTreeview));
         }
+
+        /// <summary>
+        /// Walks every node of the tree. A node comes before its children and siblings keep their
+        /// list order. The walk is lazy, so copy the result before changing any list in the tree.
+        /// </summary>
+        public IEnumerable<ObjTreeviewitem> EnumerateNodes()
+        {
+            // Info is null until InitProperty runs or a list is assigned; that is an empty tree.
+            if (_Info == null) { yield break; }
+
+            foreach (ObjTreeviewitem root in _Info)
+            {
+                if (root == null) { continue; }
+
+                foreach (ObjTreeviewitem node in root.EnumerateNodes())
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes from the top level down to the node with the given key, that node
+        /// included. The list is empty when the key is null, empty or not in the tree. When several
+        /// nodes share the key, the first in EnumerateNodes order is taken.
+        /// </summary>
+        public List<ObjTreeviewitem> GetNodePath(String key)
+        {
+            List<ObjTreeviewitem> path = new List<ObjTreeviewitem>();
+            // A node without a key must not be found by asking for a missing key.
+            if (String.IsNullOrEmpty(key) || _Info == null) { return path; }
+
+            foreach (ObjTreeviewitem root in _Info)
+            {
+                if (root != null && root.CollectPath(key, path)) { break; }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the node with the given key, or null when there is none.
+        /// </summary>
+        public ObjTreeviewitem FindNode(String key)
+        {
+            List<ObjTreeviewitem> path = GetNodePath(key);
+            return path.Count > 0 ? path[path.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the parent of the node with the given key. The result is null both for a
+        /// top-level node and for an unknown key; GetNodePath tells the two apart.
+        /// </summary>
+        public ObjTreeviewitem FindParentNode(String key)
+        {
+            List<ObjTreeviewitem> path = GetNodePath(key);
+            return path.Count > 1 ? path[path.Count - 2] : null;
+        }
     } //-- end class ObjectLibraryTreeview.
 
 
 
     /// <summary>
     /// A tree node: Key and Name under tags 1 and 2, and Children, a list of the same type, under
-    /// tag 3. A serialized tree therefore nests one message per node.
+    /// tag 3. A serialized tree therefore nests one message per node. A node holds no reference to
+    /// its parent; ObjectLibraryTreeview.FindParentNode finds it from the top.
     /// </summary>
     [Serializable()]
     [ProtoContract()] //-- 프로토콜 버퍼
@@ -418,6 +480,8 @@
             // The getter returns the result of COMMDEFINE.GetPropertyValue, with _Key passed as
             // the stored value, but the setter compares against _Key directly. Assigning back what
             // the getter returned can therefore count as a change when the two differ.
+            // Tree lookups compare against this getter and not _Key, because the getter's value is
+            // the only one a caller can have read from a node.
             get { return (String)COMMDEFINE.GetPropertyValue(this, this.GetProperty("Key"), _Key); }//-- 국가별 다른 값 가져오기         
             set
             {
@@ -505,5 +569,60 @@
         {
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(ObjTreeviewitem));
         }
+
+        /// <summary>
+        /// Walks this node and everything below it, this node first. The walk is lazy, so copy the
+        /// result before changing any list in the branch.
+        /// </summary>
+        public IEnumerable<ObjTreeviewitem> EnumerateNodes()
+        {
+            yield return this;
+
+            // A null child list means the same as an empty one: a leaf.
+            if (_Children == null) { yield break; }
+
+            foreach (ObjTreeviewitem child in _Children)
+            {
+                if (child == null) { continue; }
+
+                foreach (ObjTreeviewitem node in child.EnumerateNodes())
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the node with the given key from this branch, which may be this node itself, or
+        /// null when the key is null, empty or not in the branch.
+        /// </summary>
+        public ObjTreeviewitem FindNode(String key)
+        {
+            if (String.IsNullOrEmpty(key)) { return null; }
+
+            List<ObjTreeviewitem> path = new List<ObjTreeviewitem>();
+            return CollectPath(key, path) ? path[path.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Appends the nodes from this one down to the node with the given key and returns true. If
+        /// the key is not in this branch, path is left as it was and the result is false.
+        /// </summary>
+        internal bool CollectPath(String key, List<ObjTreeviewitem> path)
+        {
+            path.Add(this);
+            if (Key == key) { return true; }
+
+            if (_Children != null)
+            {
+                foreach (ObjTreeviewitem child in _Children)
+                {
+                    if (child != null && child.CollectPath(key, path)) { return true; }
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     } //-- end class ObjTreeviewitem.
 }
